Closing one dialog can restart the game while another dialog is still open. Acknowledging a notification, or the level objective, always sets the game back to full speed. This happens even if the pause menu or the win/lose screen is still showing. Enemies and the player then keep moving behind a menu that should have frozen them.

Closing one dialog also hides the container it shares with the others, so a dialog that is still open can vanish from view. Gameplay should resume only once every dialog has been dismissed, and never after the level has been won or lost.

Right now every "close" handler resumes the game without any condition. OnObjectiveOK and OnNotificationOK each set Time.timeScale to 1 and close their own dialog. OnResume does the same for the pause dialog and also turns gameplaybutton back on. None of them checks whether any other entry in _dialogs is still active, or whether a win/lose decision has already been taken. The game freezes when any dialog opens. So the first dialog to close unfreezes the game even if several were stacked.

Here are two concrete cases. First, the player pauses and a notification arrives. displayNotificaitonDialog sets timeScale to 0 and opens the Notification dialog on top of Pause. Pressing OK today sets timeScale to 1 while the Pause dialog is still active and gameplaybutton is still hidden, so the world runs under the pause menu. With the fix, timeScale stays 0 until the Pause dialog is closed too. Second, the level is won, which sets timeScale to 0 and opens the Win dialog. A notification that pops up in the same moment, probably from the enemy side of the game, then gets dismissed. Today timeScale goes back to 1. The countdown is skipped because _gameDecision is true, but everything else animates and moves behind the win screen. With the fix it stays at 0.

The second half of the problem is in DialogWindow. It switches the dialog itself and also its transform.parent.parent container. If the dialogs sit under one shared container, closing the notification deactivates that container. The pause dialog under it then disappears from view even though its own activeSelf is still true. That leaves the player stuck with no visible way to resume. When a dialog closes, the container must stay active as long as any other dialog under the same container is still active. Opening a dialog still activates the container exactly as now.

I want one place that decides whether gameplay may resume. I will add a small private helper that all three close handlers call after closing their dialog. It keeps timeScale at 0 if _gameDecision is set or if any entry in _dialogs is still active. Otherwise it sets timeScale to 1 and re-enables gameplaybutton. A second tiny helper answers "is any dialog still open" by scanning _dialogs. I considered a counter of open dialogs incremented in the display functions. But the dialogs' own active state is already the truth. A counter could drift whenever the Win or Lose dialog opens through OnGameDecision, which never closes them. Reading activeSelf avoids keeping a second copy of that state.

Routing OnObjectiveOK through the helper means it now also turns gameplaybutton on when nothing else is open. Nothing in these handlers hides that button for the objective dialog, so in the normal flow it is already active and this is a no-op. If the player paused while the objective was showing, the button stays hidden until both are closed. That matches the existing comment on gameplaybutton, which says it should be inactive while dialogs are up.

OnResume changes in one visible way. If the objective or notification dialog is still open, resuming from pause now leaves timeScale at 0 and gameplaybutton hidden. The game stays frozen until that remaining dialog is acknowledged. This is the behaviour the task asks for. A test that pauses and resumes right after the level starts will only see timeScale return to 1 once the level's objective dialog, shown from Awake, has been confirmed. The plain pause-then-resume path with no other dialog open behaves as before.

Edge cases: the _gameDecision check is partly redundant, because the Win or Lose dialog is normally still active after a decision. I keep it so that a decision can never be undone by a dialog-close button, whatever the dialog hierarchy looks like. The helper only ever writes 0 or 1 to timeScale, exactly the values the handlers use today. Restart, main menu and next-level handlers load a new scene and are left alone.

Tests should pin down four things. Dismissing a notification while paused keeps timeScale at 0 and the pause dialog's container active. Dismissing a notification after OnGameDecision(Win) keeps timeScale at 0. Confirming the objective and then pausing and resuming ends with timeScale 1 and gameplaybutton active. Closing a notification alone, with nothing else open, still hides its container.

@@ -197,16 +197,36 @@
 	//This functions are common UI interface
 	//On Objective dialog OK button this function will continue game
 	public void OnObjectiveOK(){
-		Time.timeScale = 1;
 		_uiAudioSource.PlayOneShot (_buttonClickSound);
 		DialogWindow (Dialogs.Objective, false);
+		resumeWhenNoDialogOpen ();
 	}
 
 	//Similar as above
 	public void OnNotificationOK(){
+		_uiAudioSource.PlayOneShot (_buttonClickSound);
+		DialogWindow (Dialogs.Notification, false);
+		resumeWhenNoDialogOpen ();
+	}
+
+	//Gameplay time only comes back once every dialog is closed and no win or lose decision has been taken
+	void resumeWhenNoDialogOpen(){
+		if (_gameDecision || isAnyDialogOpen ()) {
+			Time.timeScale = 0;
+			return;
+		}
 		Time.timeScale = 1;
-		_uiAudioSource.PlayOneShot (_buttonClickSound);
-		DialogWindow (Dialogs.Notification, false);
+		gameplaybutton.SetActive (true);
+	}
+
+	//Checks whether any dialog window is still waiting for the player
+	bool isAnyDialogOpen(){
+		for (int i = 0; i < _dialogs.Length; i++) {
+			if (_dialogs [i].activeSelf) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//Depending on _state varaible this function will display game Time.timeScale and game status dialogs
@@ -323,7 +343,16 @@
 	private void DialogWindow(Dialogs _localDialog,bool _windowStatus){
 		GameObject _localGameObject = _dialogs [(int)_localDialog];
 		_localGameObject.SetActive (_windowStatus);
-		_localGameObject.transform.parent.parent.gameObject.SetActive (_windowStatus);
+		Transform _localContainer = _localGameObject.transform.parent.parent;
+		if (!_windowStatus) {
+			//Keep the shared container visible while another dialog inside it is still open
+			for (int i = 0; i < _dialogs.Length; i++) {
+				if (_dialogs [i].activeSelf && _dialogs [i].transform.parent.parent == _localContainer) {
+					return;
+				}
+			}
+		}
+		_localContainer.gameObject.SetActive (_windowStatus);
 	}
 
 	//Like above function but for pause dialog window
@@ -352,9 +381,8 @@
                   AdsManager.Instance.nativeadddestroysmallleft();
         }
 		_uiAudioSource.PlayOneShot (_buttonClickSound);
-		Time.timeScale = 1;
-		gameplaybutton.SetActive(true);
 		DialogWindow (Dialogs.Pause, false);
+		resumeWhenNoDialogOpen ();
     }
 
 	public void OnRestart(){
